The rule for the wait before the next automatic trigger is written out twice in AutoAnimate, so a change to one copy can miss the other. State it once, and make the in-order trigger cycling more compact. Timing, trigger order and public members must stay as they are.

OnEnable and AnimateAction each compute runningTimeRate as rate plus Random.Range over randomRate.x and randomRate.y. The two expressions are identical and mean the same thing: how long to wait before the next trigger. Only the one in AnimateAction carries the comment with an example, so someone tuning the formula in one method could easily leave the first interval following a different rule from all the later ones. In the same method, the in-order branch spends an increment, a comparison and a reset on what is just a step around a ring.

I want the interval rule in one small private method that assigns runningTimeRate, with the example comment beside it. Returning the value instead would leave both callers repeating the assignment, and having OnEnable call AnimateAction is no option, because that would also pick and fire a trigger. For the cycling, a remainder by triggerNames.Length says the same as the explicit reset in a single statement.

With rate 15 and randomRate (0,5), both methods give an interval between 15 and 20 today, and they still do when they share the method. With three names and triggerIndex at 2, the present code steps to 3, finds it is not below the length and goes back to 0; the remainder of 3 by 3 is also 0. From index 0 both forms give 1, and with a single name both stay at 0. An empty array cannot bring in a division by zero, since triggerNames[triggerIndex] is read just before and already throws.

The order inside AnimateAction matters: the interval has to be rolled before the trigger is chosen, so that the random draws keep their sequence under a fixed seed. AnimateAction stays public with no parameters, as CustomizationController calls it directly on the current character. A test should pin the 0, 1, 2, 0 cycle and check that the interval stays within its range both after enabling and after a trigger.

@@ -35,7 +35,7 @@
         duration = 0;
         cancelRepeat = false;
 
-        runningTimeRate = rate + Random.Range(randomRate.x, randomRate.y);
+        RollInterval();
     }
 	
 	// Update is called once per frame
@@ -85,11 +85,16 @@
 
     static readonly int IdleTag = Animator.StringToHash("Idle");
 
+    void RollInterval()
+    {
+        // Example: rate 15 with randomRate (0,5) gives a next interval between 15 and 20 seconds.
+        runningTimeRate = rate + Random.Range(randomRate.x, randomRate.y);
+    }
+
     public void AnimateAction()
     {
         string triggerName = string.Empty;
-        // Example: rate 15 with randomRate (0,5) gives a next interval between 15 and 20 seconds.
-        runningTimeRate = rate + Random.Range(randomRate.x, randomRate.y);
+        RollInterval();
 
         if(randomTrigger)
         {
@@ -99,12 +104,8 @@
         {
             triggerName = triggerNames[triggerIndex];
 
-            triggerIndex++;
             // Wraps around so triggers cycle in order: with three names the indices go 0, 1, 2, 0.
-            if (triggerIndex >= triggerNames.Length)
-            {
-                triggerIndex = 0;
-            }
+            triggerIndex = (triggerIndex + 1) % triggerNames.Length;
         }
 
         // A null or empty entry skips this turn without firing, but Update still resets the timer.
